The login call to TalsaFen decides where to go in three separate mode tests spread over the method. In on-premise mode it adds the /QualeVik prefix only when the configured URL contains the exact lowercase text "localhost". A local instance given by a loopback IP or by "LOCALHOST" in capitals gets no prefix. A remote host whose name merely contains that word does get it. The base URL and the path should be worked out together, in one place, and on-premise mode should treat TalsaFen as local only when the configured host really is the local machine.

Today the authentication method does its routing piecemeal. After the whitelist check it reads the REMOTE-CLOUD-API header into `remoteCloudApi`, but only in SAAS mode. It then sets `apiUrl` to the auth path. A region prefixes that path with /QualeVik when the mode is ONPREMISE and `mApiHelper.TalsaFenApiUrl.Contains("localhost")` holds. Finally, when building `cclHttpUtils`, it tests the mode once more to pick between `remoteCloudApi` and the configured URL. So three tests of `AppParams.D_MODE` together decide a single target: a base URL and a path.

The real weakness is the local test. `Contains("localhost")` is a case-sensitive substring match on the whole URL string. Take "http://localhost:5080": the path becomes "/QualeVik/api/auth/doAuthenticateAction_Auth", which is correct. Take "http://LOCALHOST:5080", or an http URL whose host is a loopback IP literal. Both point at the same machine, yet the substring is missing, so the call goes to the bare "/api/auth/doAuthenticateAction_Auth", which probably is not served on-premise. The reverse also happens. A remote host whose name contains the word localhost somewhere is treated as local and gets a prefix it should not have.

I want a single routing decision, kept apart from the request itself. A small private method returns the base URL: the header value in SAAS mode, otherwise `mApiHelper.TalsaFenApiUrl`. A second method returns the path, prefixed only for a local on-premise TalsaFen. A third answers the local question by parsing the configured URL with `Uri.TryCreate` and asking `IsLoopback`. Loopback covers localhost in any case, the IPv4 loopback and the IPv6 loopback. It compares the host, not the whole string, so a path or host that merely contains the word no longer counts. `Uri` needs `using System;`, so the imports gain that line.

There is another possible fix: leave the region inline and just make the `Contains` test case-insensitive. That fixes capitals, but it still misses IP literals and still matches hosts that contain the word. Parsing the URL is the reason to do the work at all. Moving the base-URL choice next to it removes the last duplicated mode test. Any further TalsaFen call in this service can then reuse the same two methods instead of copying the ternary and the region again.

The order in SAAS mode must stay as it is. The header is read with `[0]`, which is only safe after `IsAllowedRemoteCloudApi()` has passed. So the base-URL method is still called after the whitelist check, and the comment saying so stays where the call is. The SAAS branch returns exactly what `remoteCloudApi` held before. Every other mode returns `mApiHelper.TalsaFenApiUrl`, just as the old ternary did. The error message, the exception type and the credentials payload are untouched.

Edge cases in the parser. A configured value without a scheme, such as "localhost:5080", probably parses as an absolute URI whose scheme is "localhost" and whose host is empty. A value that does not parse at all gives no URI either. In both cases I fall back to today's substring test, so these configurations behave exactly as now rather than silently losing the prefix. A null configured URL also reaches that fallback and throws from `Contains`, just as it does today. I do not add a separate guard for it.

The only behaviour a caller could notice is in on-premise mode. Loopback URLs not written as lowercase "localhost" now get the /QualeVik prefix. Hosts that merely contain the word "localhost", without being loopback, now lose it. SAAS routing and the URL passed to `cclHttpUtils` are otherwise the same.

Tests should pin down several cases. On-premise with "http://localhost:5080" keeps the prefix. "http://LOCALHOST:5080" and an IP-loopback URL gain it. A non-loopback host containing the word "localhost" does not get it. A scheme-less "localhost:5080" keeps today's prefix through the fallback. SAAS mode still posts to the header value, with the unprefixed path.

@@ -6,6 +6,7 @@
 using norsatec_common_lib.Common.Utils.HttpUtils;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
@@ -42,28 +43,61 @@
                 throw new CustomInternalException(-1, "L'API TalsaFen demandée n'est pas autorisée.", new StackTrace().ToString());
             }
             // Read only after the whitelist check has passed.
-            string remoteCloudApi = AppParams.D_MODE == AppParams.APP_MODE.SAAS ? mHttpContextAccessor.HttpContext.Request.Headers["REMOTE-CLOUD-API"][0] : null;
-            string apiUrl = "/api/auth/doAuthenticateAction_Auth";
-
-            #region REDIR QualeVik ON-PREMISE
-            // Same on-premise path prefix as in AliasService.
-            if (AppParams.D_MODE == AppParams.APP_MODE.ONPREMISE && mApiHelper.TalsaFenApiUrl.Contains("localhost"))
-            {
-                apiUrl = string.Format("/QualeVik{0}", apiUrl);
-            }
-            #endregion
+            string baseUrl = getTalsaFenBaseUrl_AuthService();
+            string apiUrl = getTalsaFenApiUrl_AuthService("/api/auth/doAuthenticateAction_Auth");
 
             // Credentials are sent in plain JSON, having been decrypted in the controller.
             string credentials = JsonConvert.SerializeObject(new ReqParams_Auth() { UserName = _username, Password = _password });
             return JsonConvert.DeserializeObject<TalsaFenUser>(
                 await new cclHttpUtils(
                         mClientFactory,
-                        AppParams.D_MODE == AppParams.APP_MODE.SAAS ? remoteCloudApi : mApiHelper.TalsaFenApiUrl
+                        baseUrl
                     ).PostRequestToTalsaFen(null, apiUrl,
                     new StringContent(credentials, Encoding.UTF8, "application/json"),
                     new Dictionary<string, string>()
                 ));
         }
         #endregion
+
+        #region TALSAFEN ROUTING
+        /// <summary>
+        /// Base URL of TalsaFen: the REMOTE-CLOUD-API header in SAAS mode (read it only once
+        /// the whitelist check has passed), the configured URL otherwise.
+        /// </summary>
+        private string getTalsaFenBaseUrl_AuthService()
+        {
+            if (AppParams.D_MODE == AppParams.APP_MODE.SAAS)
+            {
+                return mHttpContextAccessor.HttpContext.Request.Headers["REMOTE-CLOUD-API"][0];
+            }
+            return mApiHelper.TalsaFenApiUrl;
+        }
+
+        /// <summary>
+        /// Path to call on TalsaFen. A local on-premise TalsaFen is served under /QualeVik,
+        /// same on-premise path prefix as in AliasService.
+        /// </summary>
+        private string getTalsaFenApiUrl_AuthService(string _apiUrl)
+        {
+            if (AppParams.D_MODE == AppParams.APP_MODE.ONPREMISE && isLocalTalsaFen_AuthService(mApiHelper.TalsaFenApiUrl))
+            {
+                return string.Format("/QualeVik{0}", _apiUrl);
+            }
+            return _apiUrl;
+        }
+
+        /// <summary>
+        /// True when the configured URL's host is the local machine, whatever its spelling.
+        /// Values that do not parse as a URL with a host keep the former substring test.
+        /// </summary>
+        private static bool isLocalTalsaFen_AuthService(string _talsaFenApiUrl)
+        {
+            if (!Uri.TryCreate(_talsaFenApiUrl, UriKind.Absolute, out Uri uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return _talsaFenApiUrl.Contains("localhost");
+            }
+            return uri.IsLoopback;
+        }
+        #endregion
     }
 }
